The Tcp_t tests only check writing from managed to native. Nothing checks that reading 12 native bytes back into Tcp_t puts the address, mask and gateway in the right arrays, or that the read struct writes back the same bytes. The slave-record test already covers both directions. Tcp_t should get the same round-trip check, and the pinned-read code should be shared rather than written out inline each time.

At present the slave-record test pins its 80-byte array with GCHandle.Alloc, reads an ECAT_SOEM_Device through PtrToStructure from the pinned address, and frees the handle in a finally block. It then marshals the result back with ToNative and compares it with the original bytes, so that struct is checked in both directions. Tcp_t gets only the writing half. TcpMarshalsAddressMaskAndGatewayInOrder builds the struct in managed code and compares ToNative against bytes 1 to 12. A fault that only appears when reading would go unnoticed: for example, native memory filling tcp_mask before tcp_addr, or the arrays coming back with the wrong length.

I want a read helper next to ToNative, called FromNative<T>, that takes a byte array, pins it, reads a T, and frees the handle. The pinning code in the slave-record test then shrinks to one call, and the explanation of why pinning is needed moves into the helper. I could instead copy the pinning block into a new Tcp test. That would leave the same try/finally in two places, and ToNative already shows the file's habit of keeping marshalling mechanics in one helper that frees its resource even when marshalling throws. PtrToStructure returns a managed copy, so returning from inside the try and freeing in finally is safe.

The new test fills 12 bytes with the values 1 to 12 and reads them as a Tcp_t. Today this direction is not exercised at all. With the new test, tcp_addr must be {1, 2, 3, 4}, tcp_mask {5, 6, 7, 8} and tcp_gate {9, 10, 11, 12}. Marshal.SizeOf<Tcp_t>() must be 12, and ToNative of the read struct must equal the original 12 bytes. Comparing whole arrays also checks each array's length, so a read that yields something other than four bytes per field fails. For the slave record, the input of bytes 0 to 79 still gives the same man of 0x03020100u and the same field values as before, because only the way the pointer is obtained changes.

I keep every existing assertion. The slave-record test reads the same struct from the same bytes through the helper, and the existing Tcp write test and the refusal test stay as they are. I am not adding a test for arrays longer than four bytes. Whether the marshaller truncates or rejects those is less certain than the short-array case already covered, and a test built on a guess would be brittle.

The header comment still describes the file correctly, since Tcp_t still packs three 4-byte arrays in order. The pinning explanation moves into FromNative's doc comment and body, so no comment is left describing code that is no longer beside it.

@@ -17,12 +17,7 @@
         {
             // Byte i of the native record holds i, so each field reads the bytes at its own offset.
             byte[] native = Enumerable.Range(0, 80).Select(i => (byte)i).ToArray();
-            // Pinning keeps the array from moving while its address is read; PtrToStructure makes
-            // a managed copy, so the handle can be freed straight after.
-            var handle = GCHandle.Alloc(native, GCHandleType.Pinned);
-            ECAT_SOEM_Device dev;
-            try { dev = Marshal.PtrToStructure<ECAT_SOEM_Device>(handle.AddrOfPinnedObject()); }
-            finally { handle.Free(); }
+            ECAT_SOEM_Device dev = FromNative<ECAT_SOEM_Device>(native);
 
             Assert.Equal(80, Marshal.SizeOf<ECAT_SOEM_Device>());
             // Fields read little-endian, so bytes 00 01 02 03 give 0x03020100.
@@ -71,6 +66,32 @@
             Assert.Equal(1, (int)ECAT_PDO_TYPE.TPDO);
         }
 
+        [Fact]
+        public void TcpReadsAddressMaskAndGatewayFromNativeBytesAndWritesThemBack()
+        {
+            // Bytes 1 to 12 split into three 4-byte arrays in field order.
+            byte[] native = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            Tcp_t tcp = FromNative<Tcp_t>(native);
+
+            Assert.Equal(12, Marshal.SizeOf<Tcp_t>());
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, tcp.tcp_addr);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, tcp.tcp_mask);
+            Assert.Equal(new byte[] { 9, 10, 11, 12 }, tcp.tcp_gate);
+            // Marshalling the read struct back must give the original 12 bytes.
+            Assert.Equal(native, ToNative(tcp));
+        }
+
+        /// <summary>
+        /// Reads a T from the start of bytes. Pinning keeps the array from moving while its address
+        /// is read; PtrToStructure makes a managed copy, so the handle is freed straight after.
+        /// </summary>
+        static T FromNative<T>(byte[] bytes)
+        {
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try { return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject()); }
+            finally { handle.Free(); }
+        }
+
         /// <summary>
         /// Marshals value into an unmanaged buffer of SizeOf&lt;T&gt; bytes and copies them out,
         /// freeing the buffer even when StructureToPtr throws.
